The Enter-to-apply handling in the number menu is an anonymous lambda attached in the constructor, while text edits go through a protected virtual handler wired with the other designer events. Derived menus cannot replace the key behaviour, and the two handlers are wired in two different ways. Both should follow the same pattern, and behaviour must not change.

Right now the constructor calls InitializeComponent and then attaches an inline lambda to tbValue.KeyDown. When the key is Keys.Return, the lambda sets SuppressKeyPress and calls OnApplyByKeyDown. The text-change side works differently. tbValue_TextChanged is a named, protected virtual method, and it is wired inside InitializeComponent next to the other tbValue settings. So the one text box has two handlers that are set up in two places and two styles. The key handler is the odd one out. A subclass such as DefaultLongNumber can override how edits are reported, but it cannot override how Enter is handled. Nothing can detach that handler either, because it has no name.

I want to turn the lambda into a protected virtual tbValue_KeyDown method with the usual (object sender, KeyEventArgs e) signature. I will wire it in InitializeComponent directly after the TextChanged line, using the same explicit delegate form the designer writes. The constructor then holds only the InitializeComponent call. I could have kept the subscription in the constructor and only pointed it at a named method. That still leaves the wiring split across two places, and the point is to make both handlers follow one pattern. KeyEventArgs and KeyEventHandler come from System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour stays the same. Pressing Enter in the box still suppresses the key press and raises the apply through OnApplyByKeyDown. Pressing any other key, for example Tab, still does nothing in this handler. The subscription now happens inside InitializeComponent rather than just after it. Both happen during construction, before any input can arrive, so the order makes no difference. It also does not matter relative to TextChanged, which is a separate event. DefaultLongNumber inherits the constructor and gets the same wiring without changes. The test that reaches tbValue by reflection is unaffected.

A test should pin down that Enter on tbValue still raises the apply exactly once and marks the key press as suppressed. It should also check that a non-Return key neither applies nor suppresses. A subclass overriding tbValue_KeyDown should receive the event in place of the base behaviour.

@@ -16,14 +16,18 @@
         public DefaultNumber()
         {
             InitializeComponent();
-            tbValue.KeyDown += (sender, e) =>
+        }
+
+        /// <summary>
+        /// Enter applies the value. Protected and virtual, like tbValue_TextChanged, so derived menus can replace it.
+        /// </summary>
+        protected virtual void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    e.SuppressKeyPress = true;
-                    OnApplyByKeyDown(e);
-                }
-            };
+                e.SuppressKeyPress = true;
+                OnApplyByKeyDown(e);
+            }
         }
 
         public override object GetValue()
@@ -99,6 +103,7 @@
             this.tbValue.Size = new System.Drawing.Size(114, 21);
             this.tbValue.TabIndex = 27;
             this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+            this.tbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
             // 
             // DefaultNumber
             //
